The lookup combo box offers only the rows that come from its list source. A user who has picked a value therefore has no entry to choose that means "none", and a record whose field is null shows no matching choice. I want page authors to be able to set an optional caption on this control that appears as the first choice. It should be selected when the field is null, and picking it should empty the field. Controls that leave the caption unset must behave exactly as they do today, and an untouched page must not alter the record.

The lookup combo box builds its choices purely from the rows of ListSource. For the rows (1, Apple) and (2, Pear), Items becomes Apple, Pear and FKeyItems becomes 1, 2. Nothing in that list stands for an empty field, so whichever entry a user picks resolves to a real key.

The write side does have a branch for no selection: when ItemIndex is -1, vStr takes a fixed string instead of a key. The user cannot reach it by choosing an entry, though, because every entry has an index of 0 or higher. On a phone a drop-down probably always posts one of its options, so once a record has a value, that branch is likely out of reach from the page.

The render side has the matching gap. A null field sets FItemIndex to -1, and none of the choices corresponds to that state. What a device does with a drop-down that has no marked option still has to be checked, but many probably show the first one, which here would be Apple. The page then suggests a value the record does not hold, and posting it may store that value.

I therefore want an optional first entry whose caption the page author supplies through a new string property, NoSelectionText. InitControl sets it to an empty string, and an empty or null caption means no extra entry. The caption has to come from the author because its wording depends on the language and on the form. A simple on/off switch would force me to invent a text, and that text would be wrong for somebody.

The extra entry goes into both lists at the same time: the caption into Items and an empty string into FKeyItems. The alternative is to leave FKeyItems alone and shift every index by one when reading it. I prefer the placeholder because FKeyItems is protected internal, and its description promises that it stays in step with Items. Derived code may rely on that, and keeping the two aligned means the existing lookups by index need no arithmetic. The description does need a sentence about the placeholder, since that one entry is not the KeyField text of any row.

I also need to remember whether the lists as last built start with this entry. Checking the caption again when the post arrives would be fragile: a page could change NoSelectionText between rendering and posting, and index 0 would then be read under the wrong assumption. A small flag, FHasNoSelectionItem, is reset on every render and raised only when the entry is really added, so it always describes the lists that are in memory.

The entry belongs inside the check that ListField and KeyField both resolve. If ListSource is unusable, the list stays empty as it does now. A list offering nothing but "none" because its source is broken would invite users to wipe good data by accident. If ListSource is usable but has no rows, the caption appears alone, which is a fair picture of the available choices.

With the caption set to None, a null field and the two rows above, the present lines give Items of Apple, Pear and an index of -1. The new lines give Items of None, Apple, Pear, keys of an empty string, 1, 2, and an index of 0. With field text 2, the index is 1 today and becomes 2, which is still Pear. With field text 3 it is -1 in both cases. I leave that last case alone, because a key missing from the list is not the same as an empty field and should not be presented as one. A device that falls back to the first option would show None there, so authors with orphaned keys should know about it.

When the extra entry comes back as the selection, SetValue should handle it before it reaches the key logic. I could send it down the existing path for index -1, but that path works by comparing fixed strings, and I want the result here to be plain: the field becomes null through Clear. The new branch calls Edit on the data source first, because the dataset has to be editable, and then returns. For posted index 0 with field text 2, the present lines take the key at index 0, which is 1. With the caption set, the same index clears the field, and Apple arrives as index 1 with key 1.

The branch writes only when there is something to remove. A field that is already null is left alone, and so is a non-null field whose text is empty. The second case matters because the placeholder key is an empty string, so such a field is matched to the extra entry on render. Without the text test, posting an untouched page would turn an empty string into null and put the dataset into edit mode for nothing. One limit remains: if a real row has an empty key, the extra entry comes first and will probably be the one selected for it. That seems acceptable for an opt-in setting.

With no caption, the flag stays false. The new branch in SetValue is then skipped, nothing is added ahead of the rows, and a null field still gives -1, so pages that never set the property see no difference. I keep this to the lookup combo box, because the need comes from a drop-down that always seems to hold a choice; a list box can more naturally show nothing chosen.

Tests should pin the lists and the index for a null field, for text 2 and for text 3, each with and without the caption. They should also check that posting the extra entry clears a filled field, that it leaves a null or empty-text field without calling Edit, and that changing the caption between render and post does not change the meaning of index 0. A final case should use an unresolvable KeyField and expect an empty list even with a caption set.

@@ -832,6 +832,8 @@
 	/// <seealso cref="">/ListField</seealso></para>
 	/// <para>
 	/// <seealso cref="">/ListSource</seealso></para>
+	/// <para>
+	/// <seealso cref="">/NoSelectionText</seealso></para>
 	/// </remarks>
 	[Borland.Delphi.TUnitNameAttribute("IWDBStdCtrlsWAP")]	public class TIWDBLookupComboBoxWAP : IWCompListBoxWAP.TIWCustomComboBoxWAP, IWBaseInterfaces.IIWInputControl
 	{
@@ -846,9 +848,20 @@
 		protected internal string FKeyField;
 		/// <summary>
 		/// Key texts kept in step with Items: entry i is the KeyField text of the row whose
-		/// ListField text is Items entry i. The control creates and frees this list itself.
+		/// ListField text is Items entry i. When FHasNoSelectionItem is true, entry 0 is an empty
+		/// placeholder instead. The control creates and frees this list itself.
 		/// </summary>
 		protected internal Borland.Vcl.TStrings FKeyItems;
+		/// <summary>
+		/// Caption of an optional first entry that stands for a null field; when it is empty, no
+		/// such entry is offered.
+		/// </summary>
+		protected internal string FNoSelectionText;
+		/// <summary>
+		/// True when the lists built by the last RenderWap start with the FNoSelectionText entry.
+		/// SetValue relies on this rather than on the caption, which may have changed since.
+		/// </summary>
+		protected internal bool FHasNoSelectionItem;
 		/// <summary>
 		/// Field in ListSource whose text is shown as each list entry.
 		/// </summary>
@@ -867,6 +880,7 @@
 			base.InitControl();
 			this.FKeyItems = new Borland.Vcl.TStringList();
 			this.FItemIndex = -1;
+			this.FNoSelectionText = "";
 			this.FDataField = "";
 			this.FKeyField = "";
 			this.FListField = "";
@@ -899,6 +913,18 @@
 			Borland.Vcl.TField vField = null;
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref vField))
 			{
+				// The extra first entry has no key of its own: choosing it sets the field to null.
+				// A field that is null or has empty text already is left as it is, so posting an
+				// untouched page does not put the dataset into edit mode.
+				if (this.FHasNoSelectionItem && this.ItemIndex == 0)
+				{
+					if (!vField.IsNull && Borland.Delphi.Units.System.CompStr(IWDBCommon.Units.IWDBCommon.GetFieldText(vField), "")!=(int)0)
+					{
+						this.FDataSource.Edit();
+						vField.Clear();
+					}
+					return;
+				}
 				// With no selection, vStr takes a fixed string from e23215fe1cb1024a; otherwise it
 				// is the key at the same index as the chosen item.
 				if (this.ItemIndex == -1)
@@ -947,10 +973,19 @@
 			// ListSource cannot be used and nothing is added.
 			this.Items.Clear();
 			this.FKeyItems.Clear();
+			this.FHasNoSelectionItem = false;
 			// Both ListField and KeyField must resolve in ListSource; if either fails, the list
 			// stays empty.
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FListSource, this.ListField, ref vFld) && IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FListSource, this.KeyField, ref vKey))
 			{
+				// The optional entry goes into both lists, so their indexes stay matched; it takes
+				// index 0 and moves every data row down by one.
+				if (this.FNoSelectionText != null && this.FNoSelectionText.Length > 0)
+				{
+					this.Items.Add(this.FNoSelectionText);
+					this.FKeyItems.Add("");
+					this.FHasNoSelectionItem = true;
+				}
 				// Walks every row from the first; afterwards the ListSource cursor is left at Eof.
 				// With rows (1, Apple) and (2, Pear), Items becomes Apple, Pear and FKeyItems
 				// becomes 1, 2.
@@ -966,10 +1001,11 @@
 			// the non-lookup controls, which reset it to -1.
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref vFld))
 			{
-				// A null field gives no selection; otherwise the index comes from the key list, so
-				// with the rows above field text 2 selects index 1 (Pear) and text 3 gives -1.
+				// A null field selects the extra first entry if there is one, and nothing if not.
+				// Otherwise the index comes from the key list, so with the rows above and no extra
+				// entry field text 2 selects index 1 (Pear) and text 3 gives -1.
 				if (vFld.IsNull)
-					this.FItemIndex = -1;
+					this.FItemIndex = this.FHasNoSelectionItem ? 0 : -1;
 				else
 					this.FItemIndex = this.FKeyItems.IndexOf(IWDBCommon.Units.IWDBCommon.GetFieldText(vFld));
 			}
@@ -1069,6 +1105,27 @@
 			set
 			{
 				this.FListSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of an extra first entry that is selected for a null field and sets the field to
+		/// null when chosen. Leave it empty to offer only the ListSource rows.
+		/// <para>
+		/// <seealso cref="FNoSelectionText"/>
+		/// </para>
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public string NoSelectionText
+		{
+			get
+			{
+				string Result = this.FNoSelectionText;
+				return Result;
+			}
+			set
+			{
+				this.FNoSelectionText = value;
 			}
 		}
 
